Running the diagnostics tool from the command line fails quietly or abruptly in several ways. A mistyped day count silently falls back to five days. A task or group name that matches nothing, often only because of capitalisation, is dropped without a word, and the run can end up doing nothing. The debug log says every task was "Excluded" even when a switch did not touch it. An error during a headless run ends in an unhandled crash instead of a logged failure. Scripted users need clear warnings and a non-zero exit code when the run fails.

Headless mode is what scripts and remote support sessions use, so its log is the only feedback the user gets. Right now that log is silent where it should speak, and noisy where it should be precise.

Start with the day count. RunWithoutGui calls int.TryParse on args[1] and, when that fails, quietly resets the value to DefaultIgnoreLogFilesOlderThanDays. With "abc" as the second argument the result is 5, and the user gets no hint that their value was thrown away. The only trace is the later info line, which says "ignoring log files older than 5 days". I want to keep the fallback exactly as it is and add a warning that names the rejected text and the default used in its place. I am not adding range checks for negative numbers. The current lines accept them, and I do not know how the engine reads them, so refusing them would change behaviour nobody asked to change.

IncludeTasks is the worst case. It first sets ShouldExecute to false on every task, then turns back on only those whose own Description or whose group's Description equals one of the names exactly, with case counting. A name that matches nothing simply disappears. If no name matches, the only output is a debug line with a count of 0, and the run gathers nothing at all. I want each unmatched name reported at warning level. The check uses the same two comparisons the selection already uses, task description or group description, so the report cannot disagree with what actually runs. When a name would have matched under an ordinal case-insensitive comparison, the warning points to capitalisation instead. Take "log files" against a group described as "Log Files": today it silently selects nothing, and afterwards it produces the capitalisation warning. A separate warning when the selected list is empty makes the "nothing will run" outcome explicit. I am not making the matching itself case-insensitive. That would quietly change which tasks run for existing scripts, so I only report the near miss.

ExcludeCategories has two problems. An unknown switch gets "Unknown argument ignored: {0}", which does not tell the user what would have been accepted. Adding the keys of excludeArgs to that message fixes this and keeps the original prefix. The bigger problem is the "Excluded: {0}" debug line, which sits outside the if in both branches. Every task in every group is therefore logged as excluded for every switch, whether it matched or not. I will move that line inside the condition, so the log lists only the tasks a switch actually matched. I will also count those matches, and when a switch matches no task at all, say so with a warning. For example, "-nodb" on an install whose tasks carry neither of its categories would warn that the switch excluded nothing. The count is of matched tasks, not of state changes, so a repeated switch still reports its matches. That fits the existing note that a repeated switch changes nothing. The doc comment claims every task is logged as "Excluded" whether or not it matched, and that will no longer be true, so it has to be rewritten.

The last gap is in OnStartup. RunWithoutGui is called without any guard. If building the engine, setting OutputZipFile or RunTasks throws, the exception escapes OnStartup, Shutdown() is never reached, and the process dies as an unhandled crash with nothing in the log4net output. I will catch the exception there, log it with Log.Error together with the arguments that were passed, and call Shutdown(1), so a calling script sees a failure exit code. A successful run still calls Shutdown() as before. The GUI path is untouched.

I considered putting the try/catch inside RunWithoutGui. That would leave a failure in CreateDiagnosticsEngine's caller and the exit-code decision split between two methods. OnStartup is where the process lifetime is decided, so the guard belongs there.

A test should pin down the following. A non-numeric day count still yields 5 and now logs one warning. An included name that differs only in case produces the capitalisation warning and selects nothing. An unknown switch lists the known ones. "Excluded" lines appear only for tasks whose categories matched. A switch with no matching task warns once. An exception thrown by RunTasks leads to exit code 1 instead of a crash.

@@ -59,7 +59,13 @@
             // Any argument means headless mode, where args[0] is the output zip path and args[1],
             // if present, is the day count.
             if (e.Args.Length > 0) {
-                RunWithoutGui(e.Args);
+                try {
+                    RunWithoutGui(e.Args);
+                } catch (Exception ex) {
+                    Log.Error(string.Format("Headless diagnostics run failed for arguments: {0}", string.Join(" ", e.Args)), ex);
+                    Shutdown(1);
+                    return;
+                }
                 Shutdown();
                 return;
             }
@@ -88,6 +94,7 @@
             // A failed TryParse leaves the out value at 0, so it is reset; for example "abc" gives
             // 0, then 5.
             if (args.Length > 1 && !(int.TryParse(args[1], out ignoreLogFilesOlderThanDays))) {
+                Log.WarnFormat("Day count '{0}' is not a whole number; ignoring log files older than {1} days instead.", args[1], DefaultIgnoreLogFilesOlderThanDays);
                 ignoreLogFilesOlderThanDays = DefaultIgnoreLogFilesOlderThanDays;
             }
 
@@ -130,36 +137,60 @@
                 ).ToList();
             Log.DebugFormat("Tasks to be executed count: {0}", tasks.Count);
 
+            // Report every name that selects nothing, since matching is exact and case-sensitive
+            foreach (var name in taskNamesList) {
+                bool matched = engine.Groups.Any(x => string.Equals(x.Description, name) || x.Tasks.Any(task => string.Equals(task.Description, name)));
+                if (matched) {
+                    continue;
+                }
+                bool matchedIgnoringCase = engine.Groups.Any(x => string.Equals(x.Description, name, StringComparison.OrdinalIgnoreCase) || x.Tasks.Any(task => string.Equals(task.Description, name, StringComparison.OrdinalIgnoreCase)));
+                if (matchedIgnoringCase) {
+                    Log.WarnFormat("Task or group name '{0}' matches nothing; names are case-sensitive, check the capitalisation.", name);
+                } else {
+                    Log.WarnFormat("Task or group name '{0}' matches no task or group and is ignored.", name);
+                }
+            }
+            if (tasks.Count == 0) {
+                Log.Warn("None of the given task or group names matched; no diagnostics tasks will run.");
+            }
+
             // Enable
             tasks.ForEach(x => x.ShouldExecute = true);
         }
 
         /// <summary>
-        /// Only ever clears ShouldExecute, so a repeated switch changes nothing. Every task is
-        /// logged as "Excluded" whether or not it matched.
+        /// Only ever clears ShouldExecute, so a repeated switch changes nothing. Only tasks a
+        /// switch matches are logged as "Excluded"; a switch that matches no task is warned about.
         /// </summary>
         private static void ExcludeCategories(List<string> taskNamesList, DiagnosticsEngine engine) {
             foreach (var removeTasks in taskNamesList) {
                 if (!excludeArgs.ContainsKey(removeTasks)) {
-                    Log.WarnFormat("Unknown argument ignored: {0}", removeTasks);
+                    Log.WarnFormat("Unknown argument ignored: {0}. Known switches: {1}", removeTasks, string.Join(", ", excludeArgs.Keys));
                     continue;
                 }
+                int excludedCount = 0;
                 // no pending
                 if (removeTasks == "-nopend") {
                     // Matches case-insensitively on "pending windows" in the description; tasks
                     // with a null Description are left unchanged.
                     engine.Groups.ForEach(x => x.Tasks.ForEach(y => {
-                        if (y.Description != null && y.Description.ToLower().Contains("pending windows"))
+                        if (y.Description != null && y.Description.ToLower().Contains("pending windows")) {
                             y.ShouldExecute = false;
-                        Log.DebugFormat("Excluded: {0}", y.Description);
+                            excludedCount++;
+                            Log.DebugFormat("Excluded: {0}", y.Description);
+                        }
                     }));
                 } else {               // exclude the other categories
                     engine.Groups.ForEach(x => x.Tasks.ForEach(y => {
                         if (y.Categories.Any(c => excludeArgs[removeTasks].Contains(c))) {
                             y.ShouldExecute = false;
+                            excludedCount++;
+                            Log.DebugFormat("Excluded: {0}", y.Description);
                         }
-                        Log.DebugFormat("Excluded: {0}", y.Description);
                     }));
+                }
+                if (excludedCount == 0) {
+                    Log.WarnFormat("Switch {0} matched no task; nothing was excluded by it.", removeTasks);
                 }
                 foreach(string removeCategory in excludeArgs[removeTasks]){
                     Log.DebugFormat("Removed category: {0}", removeCategory);
